Moving a texture from the second slot to the first, or the reverse, means reassigning six fields per slot by hand. It is also easy to forget that an alpha source or blend choice naming the main or second texture's alpha then points at the wrong image. The options should offer one call, SwapTextures, that exchanges the two texture slots and keeps every alpha choice reading the same texture.

The class holds two parallel groups of texture settings: a name, a mipmap flag, a mipmap bias, a blur flag, a blur amount and a blur down-sample for each of texture_1 and texture_2. The only thing in it that works with the values is the copy constructor, which copies each field across. A caller who wants the textures the other way round has to write six pairs of swaps through temporaries. Two settings also refer to a slot by its role rather than by name. The alpha enum has MainTextureAlpha, MainTextureAlphaInvert, SeconTextureAlpha and SeconTextureAlphaInvert, and the blend type has MainTextureAlpha, MainTextureAlphaInvert, SecondTextureAlpha and SecondTextureAlphaInvert. After a manual swap these silently read the other image's alpha. That is a real trap, because the generator switches on both enums.

I want one public method on the options that exchanges the slots completely. It would swap all six per-texture fields, and it would mirror the main/second alpha and blend values so each one still reads the same texture. Everything else stays: colorName, includeVertexColor, samplingType, mergeSubMaterials, and enum values that name no slot, such as One, Zero, the Blend* alphas and the vertex ones. texture_2_blendType belongs to the second slot only, and the first slot has no counterpart, so it stays on slot two and only its alpha source is mirrored. I do not claim the rendered result is identical afterwards. Add, Multiply, Decal and Detail are not symmetric, so only the texture each alpha is taken from is preserved.

A small private generic helper that swaps two refs keeps the six exchanges to one line each, instead of three lines with a typed temporary per field. It also reads clearly beside the copy constructor. Two switch statements handle the mirroring. Each one maps the four slot-bound values to their partners and leaves every other value alone through the absence of a matching case. The file header currently says nothing here uses the values. That is no longer true, so I rewrite it. I also extend its warning: a new per-texture field must be added to the swap as well as to the copy constructor.

Example: texture_1_Name "_MainTex" with texture_1_useBlur true and texture_1_blurAmount 3, texture_2_Name "_DetailTex" with no blur, alpha MainTextureAlpha and texture_2_blendType SecondTextureAlphaInvert. Today there is no call for this, and a hand swap of the names alone leaves the blur on the detail texture and the alpha on the wrong image. With the new method, texture_1_Name becomes "_DetailTex" with blur off, texture_2_Name becomes "_MainTex" with blur on and amount 3, alpha becomes SeconTextureAlpha and the blend type becomes MainTextureAlphaInvert. With alpha One and blend Add, only the six texture fields change.

Null or empty names swap like any other value, so a setup with only the second texture becomes one with only the first. Tests should pin down that swapping twice restores every field and both enums exactly. They should also check each of the four mirrored pairs for alpha and for blend type, and confirm that the non-texture fields are untouched.

@@ -2,9 +2,10 @@
  * Holds the settings of one mesh conversion as public fields that callers set one at a time: a
  * tint colour name, two texture slots each with mipmap and blur settings, a blend mode for the
  * second texture, an alpha source, a sampling type and whether sub-materials are merged. Nothing
- * here checks or uses the values, and the three enums only name the choices. The copy constructor
- * is the one place that lists every field, so a field added to the class has to be added there too
- * or copies will lose it.
+ * here checks the values, and the three enums only name the choices. The copy constructor is the
+ * one place that lists every field, so a field added to the class has to be added there too or
+ * copies will lose it. SwapTextures lists every per-texture field in the same way, so a field
+ * added to both texture slots has to be exchanged there as well.
  */
 namespace VacuumShaders.FlatMeshGenerator {
     /// <summary>
@@ -102,5 +103,40 @@
             samplingType = _other.samplingType;
             mergeSubMaterials = _other.mergeSubMaterials;
         }
+
+        /// <summary>
+        /// Exchanges the two texture slots: name, mipmap and blur settings move together, and an
+        /// alpha or blend choice that reads the main or second texture's alpha is turned to read
+        /// the other slot, so it still takes its alpha from the same texture. Colour, vertex colour,
+        /// sampling and merge settings stay, and texture_2_blendType stays on the second slot.
+        /// </summary>
+        public void SwapTextures() {
+            Swap(ref texture_1_Name, ref texture_2_Name);
+            Swap(ref texture_1_useMipmap, ref texture_2_useMipmap);
+            Swap(ref texture_1_mipmapBias, ref texture_2_mipmapBias);
+            Swap(ref texture_1_useBlur, ref texture_2_useBlur);
+            Swap(ref texture_1_blurAmount, ref texture_2_blurAmount);
+            Swap(ref texture_1_blurDownSample, ref texture_2_blurDownSample);
+
+            switch(alpha) {
+                case ALPHA.MainTextureAlpha: alpha = ALPHA.SeconTextureAlpha; break;
+                case ALPHA.MainTextureAlphaInvert: alpha = ALPHA.SeconTextureAlphaInvert; break;
+                case ALPHA.SeconTextureAlpha: alpha = ALPHA.MainTextureAlpha; break;
+                case ALPHA.SeconTextureAlphaInvert: alpha = ALPHA.MainTextureAlphaInvert; break;
+            }
+
+            switch(texture_2_blendType) {
+                case BLEND_TYPE.MainTextureAlpha: texture_2_blendType = BLEND_TYPE.SecondTextureAlpha; break;
+                case BLEND_TYPE.MainTextureAlphaInvert: texture_2_blendType = BLEND_TYPE.SecondTextureAlphaInvert; break;
+                case BLEND_TYPE.SecondTextureAlpha: texture_2_blendType = BLEND_TYPE.MainTextureAlpha; break;
+                case BLEND_TYPE.SecondTextureAlphaInvert: texture_2_blendType = BLEND_TYPE.MainTextureAlphaInvert; break;
+            }
+        }
+
+        static void Swap<T>(ref T _a, ref T _b) {
+            T _temp = _a;
+            _a = _b;
+            _b = _temp;
+        }
     }
 }
